A section that describes a surgical operation can be tied to several operation groups, one record per group. The link entity gives no help with that set. Code that applies a user's selection of groups has to create an empty link, fill both sides by hand, and work out for itself which groups are already linked and which links are no longer wanted. That makes duplicate or half-filled links easy to produce. The entity should answer these questions itself and create complete links for the groups still missing. Saving and deleting stay with the caller, and existing calls keep working unchanged.

CDA_SUR_OPERATION_GROUP_LINK stores one pair: a CDA_SECTION_SUR_OPERATION under pCdaSectionSurOperation and an EHR_RUS_C32006 under pEhrRusC32006. Each property setter writes only its own entry in Fields. The class therefore models a single pair well enough, but a section with several groups needs several records, and nothing in these members deals with that set as a whole.

The gap shows when a selection of groups has to be applied to a section. GetInstance with isNew returns a link on which the caller still has to assign both sides, and forgetting one assignment raises no complaint at that point. I know that CdaSectionSurOperationForm casts its links to this type and assigns EhrRusC32006 itself, so the form does at least part of that work by hand today.

Take section A with links to G1 and G2, and a new selection of G2 and G3. With the present members, a caller that simply creates one link per selected group ends up with a second link to G2, and the link to G1 remains although nobody wants it. Avoiding that means writing the comparison loops at every call site, and each site can get them slightly wrong in its own way.

I want the comparison to live in the entity, because the entity is the type that knows which two values make up a link. The smallest pieces are two instance methods, IsLinkedToSection and IsLinkedToGroup. Each returns false for a null argument and otherwise uses object.Equals against the stored value. The null check matters because object.Equals(null, null) is true, so without it an unfilled link would match a missing section or a missing group.

I make these methods rather than properties. An extra public property on a data object could probably turn up as a column in any grid that binds to it by reflection, and that would be an unwanted side effect. A method that takes the other side as its argument also reads naturally at the call site.

For creation I considered another GetInstance overload taking a section and a group. That is risky, because GetInstance already has a variant taking an object key and an Apartment. A call that passes null for both arguments picks that variant today, but it would prefer an overload whose first parameter is the more specific CDA_SECTION_SUR_OPERATION, or become ambiguous. A separate name, CreateForGroup, leaves overload resolution for every present call exactly as it is.

CreateForGroup checks both sides before it asks for an instance, so a null section or group raises ArgumentNullException and no object is created for that call. It then calls GetInstance(true, apartment). The literal true binds to the bool variant, since an identity conversion is better than boxing to object. The choice between the kernel and a given Apartment therefore stays in the method that already makes it, and the link goes through the same route as any other new record.

FindForGroup walks a sequence of links and returns the first one that joins the given section and group, or null if there is none. It tests the section as well as the group, so a caller may pass links that belong to several sections without getting a foreign link back. The two set operations build on this method, which keeps the definition of a matching link in one place.

CreateMissingLinks goes through the selected groups and creates a link for each group that has none. It looks both in the links it receives and in those it has just created, so a group selected twice yields one link. In the example above, G2 is found, G3 is not, and the result is a single new link from A to G3. I return the new links instead of adding them to the caller's sequence, because the caller may hold its links in a control or a collection with its own rules for adding.

GetSurplusLinks answers the opposite question. It skips links of other sections, keeps the first link for each selected group, and returns everything else. For A with links to G1 and G2 and the selection G2 and G3, it returns only the link to G1. I leave deletion to the caller, since removing a record probably involves a transaction or a confirmation that this class should not decide on.

A second example covers untidy data. Suppose the links are L1 and L2, both from A to G1, L3 from B to G1, and L4 from A with no group, and the selection for A is just G1. CreateMissingLinks returns nothing, because L1 already matches. GetSurplusLinks returns L2 and L4: L2 repeats a pair that is already kept, and L4 can match no group at all. L3 is left alone because it belongs to B. An empty selection makes every link of A surplus, which is the right meaning of clearing the list.

One point has to be checked outside this class: how Equals behaves for these data objects. Within one Apartment the same record is probably represented by the same instance, and then even reference equality is enough. If a group is loaded separately into two apartments, the result depends on whether the base type compares keys. I use object.Equals rather than the == operator so that an override is honoured if there is one, and the comment on CreateMissingLinks tells callers to take the objects from the same apartment as the links.

There is also a limit on failure behaviour. If the selection contains a null after some valid groups, CreateMissingLinks throws when it reaches the null, and links created earlier in that call already exist as new objects. I accept this, because a null in the selection is a caller error and silently skipping it would hide the mistake. The groups are also enumerated once per link of the section in GetSurplusLinks, so a list or an array is the sensible thing to pass. The only new import is System.Collections.Generic.

Tests should pin down both examples by identity: exactly one new link with A and G3 on its two sides, then L2 and L4 as surplus in that order. They should also cover a group selected twice, an empty selection, a null group passed to CreateForGroup, and an unfilled link that must not match a null section. Both variants of GetInstance deserve a compile-level check with the argument forms in use, although their signatures and bodies do not change. The field keys and the entity name stay the same too, so stored records are not affected.

@@ -3,9 +3,11 @@
  * EHR.Entities.EHR_RUS_C32006 value, both stored in the inherited Fields collection under the
  * constants declared first. Properties cast those entries, the GetInstance overloads obtain
  * instances from the kernel or a given Apartment, and the StepString fields turn the keys into
- * path steps.
+ * path steps. The link methods compare the links of one section with a set of chosen groups, create
+ * the missing ones and pick out the surplus ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra.Entities;
 using PriteTra.Common;
@@ -18,6 +20,7 @@
 {
 	/// <summary>
 	/// Связь хирургической операции с группами проводимых операций
+	/// (одна запись связывает одну секцию с одной группой)
 	/// </summary>
 	[Serializable]
 	public partial class CDA_SUR_OPERATION_GROUP_LINK //"Связь хирургической операции с группами проводимых операций"
@@ -88,6 +91,13 @@
 			}
 		}
 		/// <summary>
+		/// True when this link belongs to the given section; a null section never matches.
+		/// </summary>
+		public bool IsLinkedToSection(CDA_SECTION_SUR_OPERATION section)
+		{
+			return section != null && object.Equals(section, CdaSectionSurOperation);
+		}
+		/// <summary>
 		/// Наименование группы проводимых операций
 		/// </summary>
 		public new EHR.Entities.EHR_RUS_C32006 EhrRusC32006
@@ -100,6 +110,13 @@
 			{
 				this.Fields[pEhrRusC32006].Value = value;
 			}
+		}
+		/// <summary>
+		/// True when this link points to the given group; a null group never matches.
+		/// </summary>
+		public bool IsLinkedToGroup(EHR.Entities.EHR_RUS_C32006 group)
+		{
+			return group != null && object.Equals(group, EhrRusC32006);
 		}
 		new public static CDA_SUR_OPERATION_GROUP_LINK GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -109,6 +126,22 @@
 				return (CDA_SUR_OPERATION_GROUP_LINK)(apartment.GetInstance(_Entity, isNew));
 		}
 		/// <summary>
+		/// Creates a new link with both sides filled in. It is not a GetInstance overload, because
+		/// that would compete with the primary key overload for null arguments.
+		/// </summary>
+		public static CDA_SUR_OPERATION_GROUP_LINK CreateForGroup(CDA_SECTION_SUR_OPERATION section,
+			EHR.Entities.EHR_RUS_C32006 group, Apartment apartment = null)
+		{
+			if (section == null)
+				throw new ArgumentNullException("section");
+			if (group == null)
+				throw new ArgumentNullException("group");
+			CDA_SUR_OPERATION_GROUP_LINK link = GetInstance(true, apartment);
+			link.CdaSectionSurOperation = section;
+			link.EhrRusC32006 = group;
+			return link;
+		}
+		/// <summary>
 		/// Fetches an existing record by key. For example, GetInstance(key) with no Apartment
 		/// becomes BaseObject.GetInstance("AKUZ.CDA_SUR_OPERATION_GROUP_LINK", key), and a bool key
 		/// must be cast to object to reach this overload.
@@ -121,12 +154,59 @@
 				return (CDA_SUR_OPERATION_GROUP_LINK)(apartment.GetInstance(_Entity, primaryKey));
 		}
 		/// <summary>
+		/// Returns the first of the links that joins the section to the group, or null.
+		/// </summary>
+		public static CDA_SUR_OPERATION_GROUP_LINK FindForGroup(IEnumerable<CDA_SUR_OPERATION_GROUP_LINK> links,
+			CDA_SECTION_SUR_OPERATION section, EHR.Entities.EHR_RUS_C32006 group)
+		{
+			foreach (CDA_SUR_OPERATION_GROUP_LINK link in links)
+				if (link.IsLinkedToSection(section) && link.IsLinkedToGroup(group))
+					return link;
+			return null;
+		}
+		/// <summary>
 		/// Built once per type from the same key constants the properties use; path lists such as
 		/// CdaSectionsPaths cast StepString values like these to Step.
 		/// </summary>
 		public static readonly StepString siaCdaSurOperationGroupLinkID = new StepString(aCdaSurOperationGroupLinkID);
 		public static readonly StepString sipCdaSectionSurOperation = new StepString(pCdaSectionSurOperation);
 		public static readonly StepString sipEhrRusC32006 = new StepString(pEhrRusC32006);
+		/// <summary>
+		/// Creates and returns one link for each chosen group the section is not linked to yet.
+		/// Objects are compared with Equals, so take them from the same apartment as the links.
+		/// </summary>
+		public static List<CDA_SUR_OPERATION_GROUP_LINK> CreateMissingLinks(IEnumerable<CDA_SUR_OPERATION_GROUP_LINK> links,
+			CDA_SECTION_SUR_OPERATION section, IEnumerable<EHR.Entities.EHR_RUS_C32006> groups, Apartment apartment = null)
+		{
+			List<CDA_SUR_OPERATION_GROUP_LINK> created = new List<CDA_SUR_OPERATION_GROUP_LINK>();
+			foreach (EHR.Entities.EHR_RUS_C32006 group in groups)
+				if (FindForGroup(links, section, group) == null && FindForGroup(created, section, group) == null)
+					created.Add(CreateForGroup(section, group, apartment));
+			return created;
+		}
+		/// <summary>
+		/// Returns the section's links that point to no chosen group or repeat an earlier link.
+		/// Nothing is deleted here.
+		/// </summary>
+		public static List<CDA_SUR_OPERATION_GROUP_LINK> GetSurplusLinks(IEnumerable<CDA_SUR_OPERATION_GROUP_LINK> links,
+			CDA_SECTION_SUR_OPERATION section, IEnumerable<EHR.Entities.EHR_RUS_C32006> groups)
+		{
+			List<CDA_SUR_OPERATION_GROUP_LINK> kept = new List<CDA_SUR_OPERATION_GROUP_LINK>();
+			List<CDA_SUR_OPERATION_GROUP_LINK> surplus = new List<CDA_SUR_OPERATION_GROUP_LINK>();
+			foreach (CDA_SUR_OPERATION_GROUP_LINK link in links)
+			{
+				if (!link.IsLinkedToSection(section))
+					continue;
+				bool wanted = false;
+				foreach (EHR.Entities.EHR_RUS_C32006 group in groups)
+					wanted = wanted || link.IsLinkedToGroup(group);
+				if (wanted && FindForGroup(kept, section, link.EhrRusC32006) == null)
+					kept.Add(link);
+				else
+					surplus.Add(link);
+			}
+			return surplus;
+		}
 
 	} // class CDA_SUR_OPERATION_GROUP_LINK //"Связь хирургической операции с группами проводимых операций"
 } // namespace
